When a merge is refused because conflicts are still unresolved, the user is taken to the first pending conflict only within the editor currently open. From a nested property or text editor whose own conflicts are settled, that gives no help finding the ones left elsewhere.

A merge refused from a nested editor should return to the top-level tree, in one step, with the first pending conflict selected there, even if the nested editor has pending conflicts of its own. Anything following level changes should learn of it as it does on a normal close. Refusal at the top level and closing one editor must behave as today.

The check that refuses a merge looks at `Match.HasUnresolvedConflicts`, which concerns the whole match tree. The help that follows is narrower: `GoToNextEditableConflict` only calls `SelectFirstPendingConflict` on `CurrentEditor`, the presenter for whichever level is on top of the stack. At the root those two scopes agree. Inside a nested editor they probably do not, because that editor is opened for a single property or text. The user is told that conflicts remain and is then left on a screen that may contain none of them.

I want the answer to a refused merge to have the same reach as the question. The root is the level meant to cover everything, so when the stack holds more than one entry I go back there and select the first pending conflict. When it holds exactly one entry, the existing call to `SelectFirstPendingConflict` stays as it is, so nothing changes for someone already at the top.

Take a stack of three entries: the root, a property editor and a text editor opened from it. Under the present lines a refused merge leaves the count at 3 and asks only the text editor for a pending conflict. Under the new lines the text editor is disposed, two entries are popped, the count becomes 1, and the root's editor is built and asked for the first pending conflict. With a stack of one, both versions make the same single call on the same editor.

The tempting alternative is to stay in the nested editor when it still has something pending and leave only when it does not. That would be kinder in one case, but `SelectFirstPendingConflict` is called here as a plain statement, and nothing at this point tells me whether it finds anything. I prefer one predictable rule to a guess. The cost is that someone whose nested editor does hold a pending conflict is moved out of it too, and may land on a different conflict first. The task accepts that openly.

Another option is to call `CloseCurrentEditor` repeatedly until the root is reached. Each call ends in `SetCurrentNode(EditorNavigation.Previous)`, so every intermediate level would have its editor shown and its saved selection restored, only to be thrown away at once. With three entries that means showing the property editor for nothing. Instead I take the dispose, pop and show sequence out of `CloseCurrentEditor` into `ReturnToLevel`, which pops down to a given depth and shows only the level it lands on. `CloseCurrentEditor` passes the current count minus one with `Previous`, so from three entries it still pops exactly one and restores that parent's selection.

Landing on the root needs its own kind of arrival. `Previous` would restore the old selection and then have it replaced, while `Next` would pick the first difference or conflict, which need not be a pending one. I therefore add `PendingConflict` to the private `EditorNavigation` enum and a branch for it in `SetCurrentNode`. Selecting there, rather than after `SetCurrentNode` returns, keeps the choice beside the other two selections. Whatever that method does afterwards to announce a level change should then happen with the conflict already selected, as for a normal close.

One point deserves a check: `mergeRunning` is already true when the refusal is handled, so the level change now happens while that flag is set. The jump within the current editor already runs under the same flag, and the new root editor is a separate presenter, so I expect no stale screen. Still, it should be confirmed by refusing a merge from a nested editor and looking at the result.

A test should refuse a merge from two levels deep and check that the nested editor is disposed, that only the root editor is created afterwards, and that it receives `SelectFirstPendingConflict` and not `SetSelectedObjects`. A second should refuse at the root and check that no editor is rebuilt. A third should close one of two nested levels and check that the parent gets its saved objects back. The comment in `Merge` that speaks of the current editor jumping also has to change, since it would otherwise be wrong for nested levels.

@@ -173,14 +173,26 @@
 				return;
 			}
 
+			// Previous restores the selection saved on the parent entry.
+			this.ReturnToLevel(this.currentNode.Count - 1, EditorNavigation.Previous);
+		}
+
+		/// <summary>
+		/// Leaves the level on screen and pops entries until only the given number remain. Levels
+		/// passed on the way are never shown, so no presenter is built for them.
+		/// </summary>
+		private void ReturnToLevel(int remainingLevels, EditorNavigation transition)
+		{
 			if (this.CurrentEditor != null)
 			{
 				this.DisposeCurrentEditor();
 			}
-			// Popping before SetCurrentNode makes the parent entry current again, and Previous
-			// restores its saved selection.
-			this.currentNode.Pop();
-			this.SetCurrentNode(EditorNavigation.Previous);
+			// Popping before SetCurrentNode makes the target entry current again.
+			while (this.currentNode.Count > remainingLevels)
+			{
+				this.currentNode.Pop();
+			}
+			this.SetCurrentNode(transition);
 		}
 		public void OpenEditor(ServiceStudio.Merge.Match match, string propertyDisplayName, string localText, IEnumerable<ServiceStudio.Merge.LCS.LCSAtom> localLCS, string foreignText, IEnumerable<ServiceStudio.Merge.LCS.LCSAtom> foreignLCS)
 		{
@@ -216,8 +228,9 @@
 			try
 			{
 				this.mergeRunning = true;
-				// Unresolved conflicts stop the merge: the user is told, the current editor jumps
-				// to the first pending conflict, and a failed result is returned.
+				// Unresolved conflicts stop the merge: the user is told, any nested editors are
+				// closed, the root editor jumps to the first pending conflict, and a failed result
+				// is returned.
 				if (this.Match.HasUnresolvedConflicts)
 				{
 					ShowMessageResult result = ServiceStudio.Runtime.Instance.ShowMessage(Aggregator, PresenterMessageId.Merge_UnresolvedConflicts);
@@ -390,6 +403,11 @@
 			{
 				this.CurrentEditor.SelectFirstDifferenceOrConflict();
 			}
+			else if (transition == EditorNavigation.PendingConflict)
+			{
+				// The saved selection is ignored here, since the user is being led to a conflict.
+				this.CurrentEditor.SelectFirstPendingConflict();
+			}
 			else
 			{
 				// Going back restores the single object per side that AddNode saved.
@@ -450,12 +468,24 @@
 
 		void GoToNextEditableConflict()
 		{
+			// A nested editor covers only its own match, while the pending conflict can be
+			// anywhere in the tree, so the search starts again from the root level.
+			if (this.currentNode.Count > 1)
+			{
+				this.ReturnToLevel(1, EditorNavigation.PendingConflict);
+				return;
+			}
+
 			CurrentEditor.SelectFirstPendingConflict();
 		}
 		private enum EditorNavigation
 		{
 			Previous,
-			Next
+			Next,
+			/// <summary>
+			/// Going back to a level in order to show its first pending conflict.
+			/// </summary>
+			PendingConflict
 		}
 
 		/// <summary>
